Bars marked with Crescita that load together all start growing at the same instant, so a page with several of them moves as one block, while other entry motions follow one another. Add an opt-in attached flag, CrescitaInFila, settable from XAML next to Crescita, that makes such bars start one after the other. Bars without it must grow exactly as they do now.

Cresci hands Breve the bar's minimum, its true value, DurataCrescita and an ease-out curve, and nothing about when to begin. Every bar that reaches that call therefore starts immediately, and a group of bars loaded together rises in unison. The dot's lighting and the soft appearance already ask Turno for a delay and pass it to Breve, while bars are an entry motion that has no way to join that queue. The mechanism exists; what is missing is a way for a bar to ask for it.

I want this to be a choice per bar. Queuing every bar that has Crescita would be shorter, but it would shift the timing of pages that nobody asked to change, and a lone bar could end up waiting behind unrelated motions. A second attached boolean, false by default, sits naturally beside GetCrescita and SetCrescita and reads well in XAML. Turning Crescita itself into something richer than a bool would touch existing markup for no gain. The new property needs no change callback: it is only read when the growth is about to start, so the order in which the two attributes are written does not matter, and on its own it animates nothing.

Take two bars with minimum 0 and values 60 and 80, loaded at the same instant with the queue empty. Today both leave 0 together and arrive together after DurataCrescita. With the flag on both, the first gets a wait of 0 ms and behaves as before, while the second gets 40 ms: it stays at 0 for that time, then climbs to 80 over the same DurataCrescita. With the flag off, the wait is TimeSpan.Zero and both bars still start at once.

The place where the turn is requested matters, because each request reserves a slot. I take it right before Breve, once the bar is certain to grow, so a bar that is skipped leaves no hole in the sequence. I pass Turno the adesso that Cresci already receives instead of letting it read the clock, which keeps the method driven by the time given from outside. If Breve throws after the turn is taken, the catch still applies and the only cost is one unused slot. The queue is shared with the other entry motions, so a flagged bar may also wait behind a dot; that is the intended reading of one sequence per page. The summary of Cresci needs a small correction too, since a true result can now mean that the bar is still waiting for its turn.

A test should empty the queue, call Cresci with one fixed time on two flagged bars, and then check that a further Turno for that same time returns 80 ms. The same calls on unflagged bars should leave that answer at zero, which pins down that the default path reserves nothing. Both cases need animations enabled and a time inside the entry window.

@@ -189,6 +189,20 @@
     public static void SetCrescita(DependencyObject d, bool v) => d.SetValue(CrescitaProperty, v);
 
     /// <summary>
+    /// Accanto a <see cref="CrescitaProperty"/>: le barre che si caricano insieme partono una dopo
+    /// l'altra, ciascuna al suo <see cref="Turno(DateTime)"/>, e non tutte nello stesso istante.
+    /// Durante l'attesa la barra resta al minimo. Da sola, questa proprietà non anima nulla.
+    /// </summary>
+    // No change callback: the flag is read only when the growth starts, so in XAML it can be
+    // written before or after Crescita.
+    public static readonly DependencyProperty CrescitaInFilaProperty =
+        DependencyProperty.RegisterAttached("CrescitaInFila", typeof(bool), typeof(Animazioni),
+            new PropertyMetadata(false));
+
+    public static bool GetCrescitaInFila(DependencyObject d) => (bool)d.GetValue(CrescitaInFilaProperty);
+    public static void SetCrescitaInFila(DependencyObject d, bool v) => d.SetValue(CrescitaInFilaProperty, v);
+
+    /// <summary>
     /// La barra cresce dal minimo solo al suo primo caricamento, e solo se questo cade dentro
     /// la finestra di ingresso aperta da <see cref="SegnaIngresso"/>.
     /// </summary>
@@ -215,7 +229,8 @@
 
     /// <summary>
     /// Separata da BarraCaricata perché riceve l'ora da fuori. Dal minimo al valore vero, in
-    /// <see cref="DurataCrescita"/>; restituisce se l'animazione è partita.
+    /// <see cref="DurataCrescita"/>, dopo l'eventuale attesa del proprio turno; restituisce se
+    /// l'animazione è partita, anche quando la barra sta ancora aspettando.
     /// </summary>
     internal static bool Cresci(RangeBase barra, DateTime adesso)
     {
@@ -236,8 +251,13 @@
         // Any failure to start the animation is reported as false and the bar keeps its value.
         try
         {
+            // The turn is taken only here, when the bar is sure to grow: a bar that stays still
+            // must not reserve a slot and leave a hole in the queue.
+            // Example: three bars loaded at the same instant, with the queue empty, wait 0, 40
+            // and 80 ms.
+            var attesa = GetCrescitaInFila(barra) ? Turno(adesso) : TimeSpan.Zero;
             Breve(barra, RangeBase.ValueProperty, barra.Minimum, traguardo, DurataCrescita,
-                  new CubicEase { EasingMode = EasingMode.EaseOut });
+                  new CubicEase { EasingMode = EasingMode.EaseOut }, attesa);
         }
         catch
         {
